The camera's pan limits are worked out once, when the component starts, and never again. If the game window or screen is resized, the visible area changes but the limits do not, so the view can show ground past the bounds or stop short of them. There is also no supported way to change the play area while running: assigning LeftPoint and the other bounds after startup has no effect on panning. I want a method that sets new bounds at runtime. I also want the limits kept correct when the camera's pixel size changes, with the camera pulled back inside if it ends up out of range.

Today Start does all the limit work. For an orthographic camera it measures pixelToWorld from two ScreenToWorldPoint calls and insets LeftPoint, RightPoint, TopPoint and BotPoint by half of pixelWidth or pixelHeight times that scale. For a perspective camera it raycasts the four screen corners onto the ground and moves each bound by the gap between the camera and the edge of the footprint. The results go into aLeftPoint, aRightPoint, aTopPoint and aBotPoint, and ConstrainCamera clamps against those four fields from then on. Nothing ever writes them again.

That causes two problems. First, the limits depend on camera1.pixelWidth and pixelHeight, which change when the window or device resolution changes. Take an orthographic camera that is 1000 pixels wide with pixelToWorld 0.01 and LeftPoint −20. The inset is 5 and aLeftPoint is −15. If the window widens to 1200 pixels with the same height, the scale stays 0.01 and the half-width becomes 6. The limit should then be −14, but it stays at −15, so the camera can sit where one world unit past −20 is visible. Second, the public bound fields look adjustable, but changing them after Start does nothing to panning. Only the gizmo follows them.

I want one place that does the limit work, called from several spots. I'll move the body of Start into a private RecalculateLimits, and Start will just call it, so startup behaves exactly as before. The tests build the component through a helper that likely sets the bounds and calls Start, so Start's signature and results must not change. RecalculateLimits also records the camera's pixel size in two new fields, limitsPixelWidth and limitsPixelHeight. Update compares against those each frame to detect a resize. Polling that size is cheaper and simpler than hooking a resize event, which Unity does not offer per camera anyway.

For changing the area at runtime I'll add a public SetBounds(left, right, top, bot). It writes the four public fields, so the gizmo and any later recompute use the new values. It then recalculates and clamps. I'm deliberately not asking callers to assign fields and then call a recompute method. One call that leaves the component consistent is harder to misuse.

After a recompute, the camera may already sit outside the new limits. So both SetBounds and the resize path pass camera1.transform.position through ConstrainCamera, which keeps height and clamps only x and z. Start still does not clamp, because it never did and the initial placement is left to the scene. For example, bounds of −10, 10, 10, −10 on the 1000-pixel orthographic camera give aLeftPoint −5 and aRightPoint 5. A camera at x −12 moves to −5 immediately instead of waiting for the next drag.

Clamping in the middle of a drag needs care. In the perspective branch, lastPosition is a ground point, and OnDrag subtracts it from the current hit. If the camera jumps because of a clamp, the next delta would include that jump and throw the view sideways. In the orthographic branch, lastPosition is in screen pixels, and a changed pixel size makes it meaningless too. So both paths call OnDragEnd. That resets lastPosition to Vector3.zero, and the next Update goes through OnDragStart, which re-anchors from wherever the pointer is if the button is still down or a touch has just begun. The cost is at most one frame of lost mouse panning, right at a resize or a bounds change.

If Update ever runs before Start, the stored width is 0, so the resize check fires and computes the limits then. That is harmless, since it is the same work Start does. The comment on the integer division of pixelWidth / 2 still holds inside the moved body. The file header says Start alone turns the bounds into limits, so it needs a sentence about SetBounds and resize.

Tests should cover three cases. SetBounds on an orthographic camera should move aLeftPoint from −15 to −5 and clamp a camera at x −12 back to −5. Calling Start should still produce the same limits as before. A recompute on a perspective camera should keep the limits' offset from the footprint whatever the camera's x and z are, because that offset depends only on where the corner rays meet the ground relative to the camera.

@@ -1,7 +1,9 @@
 /*
  * Pans a camera over the XZ plane from mouse or one-finger drags and keeps it inside the
  * Left/Right/Top/Bot bounds. Start turns those bounds into camera-position limits so the visible
- * area stays inside them. Update either starts a drag through OnDragStart or hands the frame to
+ * area stays inside them; the limits are worked out again, and the camera clamped to them, when
+ * SetBounds replaces the bounds or the camera's pixel size changes, which also ends any drag in
+ * progress. Update either starts a drag through OnDragStart or hands the frame to
  * OnDrag, which moves the camera through ConstrainCamera. Orthographic cameras move by
  * screen-pixel deltas scaled by pixelToWorld; perspective cameras move by the difference between
  * ground points from GetHitPoint. A lastPosition of Vector3.zero means no drag is in progress.
@@ -60,6 +62,13 @@
 
 	public GameObject hitIndicator;
 
+	/// <summary>
+	/// Camera pixel size the limits were last computed for; Update recomputes them when it changes.
+	/// </summary>
+	private int limitsPixelWidth;
+
+	private int limitsPixelHeight;
+
 	public void StartUp()
 	{
 		animatorToDisable.enabled = false;
@@ -67,6 +76,27 @@
 
 	public void Start()
 	{
+		RecalculateLimits();
+	}
+
+	/// <summary>
+	/// Replaces the pan bounds at runtime, recomputes the camera limits and moves the camera inside them.
+	/// </summary>
+	public void SetBounds(float left, float right, float top, float bot)
+	{
+		LeftPoint = left;
+		RightPoint = right;
+		TopPoint = top;
+		BotPoint = bot;
+		RecalculateLimits();
+		OnDragEnd();
+		ConstrainCamera(camera1.transform.position);
+	}
+
+	private void RecalculateLimits()
+	{
+		limitsPixelWidth = camera1.pixelWidth;
+		limitsPixelHeight = camera1.pixelHeight;
 		if (camera1.orthographic)
 		{
 			Vector3 screenOrigin = camera1.ScreenToWorldPoint(Vector3.zero);
@@ -128,6 +158,13 @@
 
 	public void Update()
 	{
+		// The limits depend on the camera's pixel size, so a resize invalidates them and any drag anchor.
+		if (camera1.pixelWidth != limitsPixelWidth || camera1.pixelHeight != limitsPixelHeight)
+		{
+			RecalculateLimits();
+			OnDragEnd();
+			ConstrainCamera(camera1.transform.position);
+		}
 		if (lastPosition == Vector3.zero)
 		{
 			OnDragStart();
